Adding a gate to a context can silently go wrong. The new ID is always one past the last gate's, even if another gate already holds it, so a context with gates 3 and 2 ends up with two gates numbered 3. A derived context whose copy hook hands back the source gate gets that gate shared or renumbered, and a hook that returns nothing ends in a bare NullReferenceException. Each of these cases should fail with an InvalidOperationException that says what is wrong, and leave the gate list unchanged. Numbering that works today must stay the same.

Both AddDefaultGate and AddCopyOf number a gate with the same expression: the last gate's ID plus one, or 0 for an empty list. That only works while no gate in the list already holds the resulting ID. The list is a public field, so code outside the class can reorder it, remove from it or insert into it, and nothing looks at the other gates before the number is given out.

With gates 0 and 3 the expression gives 4, which is right. With gates 3 and 2 it gives 3, and the context then holds 3, 2, 3 without any sign of trouble. Whoever later looks a gate up by ID probably finds the first one and ignores the second. With the check in place, 0 and 3 still give 4, while 3 and 2 raise an InvalidOperationException reading "Cannot add a gate to context 0: the next gate ID, 3, is already in use. Gate IDs in list order: 3, 2." when the context's own ID is 0. Listing the IDs in order matters, because the order is what causes the clash.

The second weakness sits at the copy hook. CreateCopyGateOutputSetup is overridable so that a derived context can supply derived gates, and its result is used unchecked in two places. If an override returns the source itself, AddCopyOf writes the new ID onto the source and appends it again: copying gate 0 in a list of 0 and 1 leaves 2, 1, 2, where both 2s are one object. In the copy constructor the ID assignment changes nothing and the new context quietly shares the gate with the old one. If an override returns null, the ID assignment fails with a NullReferenceException that does not say which hook is at fault.

I put the copy checks in one private method that wraps the hook, and let both the constructor and AddCopyOf go through it. The message names the runtime type through GetType, since the fault lies in the derived class and that is the name its author needs. It also names the source gate's ID. I leave the context's ID out of these messages because during copy construction it has not been assigned yet and would always read 0. AddDefaultGate gets its own null check, because its hook has no source to compare with.

An obvious alternative for the numbering is to take the highest ID plus one, which never clashes with gates 3 and 2. I decide against it because it changes the rule: a list of 5 and 1 gives 2 today, and that would become 6. IDs may well be stored or referred to elsewhere, so I keep one past the last and refuse only the case where the result is already taken.

The ID is worked out and checked before anything is assigned, so a refused add leaves both the list and the new gate as they were. The wrap-around case needs no rule of its own: if the last ID is the largest its type holds and the sum wraps to 0, the add is refused exactly when a gate 0 exists. The comparison uses the null-conditional operator, so a null entry in the list does not make the check itself fail.

The copy constructor keeps every gate's ID, including any repeated IDs in the source. I do not validate those, because a copy should match its source, and an existing context with repeated IDs should still be copyable. ContextGroupOutputSetup creates contexts both with the default constructor and from another context, and neither path meets a new failure as long as the hook returns a fresh gate. The header comment describes the numbering, so it has to mention the refusal too.

Tests should pin down that an empty list gives 0, that 0 and 3 give 4, and that 3 and 2 throw from both add methods with the count still at two. Small derived contexts whose hooks return null or the source should throw InvalidOperationException from AddCopyOf and from a derived copy constructor, with the source's ID untouched. A hook that returns null for a default gate deserves the same test.

@@ -1,8 +1,8 @@
 /*
  * Describes one context: an ID, its gates, emitter and receiver element lists, and A-scan start,
- * range and beam delay. Gates are added one past the last ID, and the copy constructor duplicates
- * a whole context while keeping the gate IDs. Equality compares the three lists in order, then the
- * ID and the scalars.
+ * range and beam delay. Gates are added one past the last ID, or refused with an exception when a
+ * gate in the list already has that ID. The copy constructor duplicates a whole context while
+ * keeping the gate IDs. Equality compares the three lists in order, then the ID and the scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
             {
                 // Copies go through the overridable CreateCopyGateOutputSetup, so a derived
                 // context can supply derived gates.
-                GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
+                GateOutputSetup gateCopy = CreateSeparateCopy(gate);
                 // GateOutputSetup's copy constructor leaves ID at 0, so the source's ID is
                 // restored here; without this every copied gate would be 0 and would differ from
                 // its source under Equals.
@@ -67,19 +67,48 @@
         public void AddDefaultGate()
         {
             var newGateSetup = NewGateOutputSetup();
-            // An empty list gives null through ?. and so ID 0; otherwise the new ID is the last
-            // gate's ID plus one, so gates 0 and 3 give 4.
-            newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGateSetup);
+            if (newGateSetup is null)
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(NewGateOutputSetup)} returned no gate to add to context {ID}.");
+            AddWithNextID(newGateSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var newGateSetup = CreateCopyGateOutputSetup(gateSetup);
+            var newGateSetup = CreateSeparateCopy(gateSetup);
             // The copy takes a new ID rather than the source's, so Equals treats it as a distinct
             // gate.
-            newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AddWithNextID(newGateSetup);
+        }
+
+        /// <summary>
+        /// Appends the gate under the ID one past the last gate's. Throws, leaving the list and the
+        /// gate as they were, when a gate in the list already has that ID.
+        /// </summary>
+        private void AddWithNextID(GateOutputSetup newGateSetup)
+        {
+            // An empty list gives null through ?. and so ID 0; otherwise the new ID is the last
+            // gate's ID plus one, so gates 0 and 3 give 4.
+            var nextID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            // The list is public and need not be in ID order: gates 3 and 2 give 3 again.
+            if (GateOutputSetups.Any(g => g?.ID == nextID))
+            {
+                string usedIDs = string.Join(", ", GateOutputSetups.Select(g => g?.ID));
+                throw new InvalidOperationException($"Cannot add a gate to context {ID}: the next gate ID, {nextID}, is already in use. Gate IDs in list order: {usedIDs}.");
+            }
+            newGateSetup.ID = nextID;
             GateOutputSetups.Add(newGateSetup);
+        }
+
+        // Callers set the ID of the copy, so an override that returns the source itself would have
+        // its source renumbered or shared between contexts.
+        private GateOutputSetup CreateSeparateCopy(GateOutputSetup source)
+        {
+            GateOutputSetup copy = CreateCopyGateOutputSetup(source);
+            if (copy is null)
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(CreateCopyGateOutputSetup)} returned no copy of gate {source.ID}.");
+            if (ReferenceEquals(copy, source))
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(CreateCopyGateOutputSetup)} returned gate {source.ID} itself instead of a copy.");
+            return copy;
         }
 
         public bool Equals(ContextOutputSetup other)
